Paste as link does not handle several yarns copied at once. A single yarn type or a single yarn texture can be pasted as a link, but a clipboard holding only a collection of either one is ignored and the user just gets the paste-as-link warning. Knitting elements, patterns, arrangements, machines and shapes all work as collections, so yarns should too, stopping at the first failure and keeping the window responsive in the same way. Any clipboard content that can be pasted as a link today must keep giving the same result as now.

The paste-as-link handler is one long else-if chain over clipboard formats. For most kinds of data it has a pair of branches, one for a single item and one for a collection. Yarn types and yarn textures break that pattern. The comment in the YarnType branch says so outright: only the single formats are handled, and a clipboard holding only YarnTypeCollection or YarnTextureCollection matches no branch and ends in the warning.

The user meets this as a command that offers itself and then refuses. The summary on the can-execute method explains that it does not inspect the clipboard, so the command stays enabled whatever was copied. With two yarn types copied, the chain falls through, succeed is never set to true, and the check after the cursor is restored shows the warning. Nothing is wrong with the data. The handler simply has no place for it.

The paste methods I need already exist. PasteYarnTypeAsLinkFromXml and PasteYarnTextureAsLinkFromXml each take one serialized string, and the collection branches elsewhere in the chain do nothing more than call the matching single-item method for each string in a List of strings. So the missing support is a loop around a known call, not a new kind of paste.

The obvious way is to copy that loop twice more. I do not want to. The same twelve lines already stand in seven branches: fetch the data, test that it is a list of strings, loop, assign succeed, break on failure, wait 25 milliseconds. Only the format name and the paste method differ. Two more copies would make nine, and the stop rule and the delay would have to be kept in step across all of them.

Instead I move the loop into one private method, PasteCollectionAsLinkAsync, which takes the format name and a function that pastes one serialized element and says whether it worked. The seven existing branches become a single awaited call each, and the two yarn collections become two more. The rule for how a collection is pasted then stands in one place, and the chain reads as a list of formats and their paste methods.

I leave the repository item collection out of the shared method. Its entries probably need parsing into a telegram before they are pasted, and its loop does not wait between items. Passing it through the helper would add a pause that it does not have today, and making the pause optional would add a parameter for one caller only. It is not part of the problem, so it stays as it is.

The position of the new branches matters, because the chain pastes only the first format it finds and a clipboard can carry several at once. If I put the yarn collections next to the single yarn formats, a clipboard with both YarnTypeCollection and a repository item collection would switch from linking the repository items to linking only the yarns. I therefore put both at the very end. Only a clipboard that matches nothing today can reach them, so everything that can be linked now still takes the branch it takes now. If both yarn collections are present together, yarn types win, in line with the first-match rule.

Take a clipboard that holds only YarnTypeCollection with two serialized yarn types. Under the present lines no branch matches, succeed stays false, no link is made and the warning appears. Under the new lines the second-to-last branch matches, PasteYarnTypeAsLinkFromXml is called for the first string and then for the second, and if both return true the helper returns true and no warning is shown.

Now take PatternElementCollection with three entries where the second cannot be pasted. Today the first is linked, succeed becomes false on the second, the loop breaks, the third is never tried and the warning follows. Through the helper the order is identical: true, wait, false, break, return false. The first link remains, as it does now. I do not add any rollback, since that would be a different behaviour that the yarn case does not need.

The quieter edges carry over too. If GetData returns something other than a list of strings, the helper returns false, which is what the old branches left in succeed. An empty list also gives false, because the result starts as false and the loop body never runs. For the yarn collections I assume the data has the same shape as the other collections. That is probably right given the common pattern, but it still has to be checked against the code that fills the clipboard. If it were wrong, the user would get the warning and not a crash.

The await deserves care. The delay exists so that the dispatcher can run between items, and the continuation must come back to the UI thread, because the view model is used there. The helper awaits Task.Delay without ConfigureAwait(false), so the context is captured as before, and the calling handler awaits the helper in the same plain way. The explanation of this moves with the loop. An exception thrown by a paste method still passes through the await into the handler, just as if the loop stood there directly.

I pass lambdas and not bare method names. The calls then have exactly the form they have now, with one string argument, and they go on compiling even if one of the paste methods should have an optional parameter. The helper itself touches no instance state, so it can be static. Func comes from the System namespace and Task is already in use, so no new using directive is required.

The comment in the YarnType branch becomes false once collections work, so it has to say where they are handled now. The remark on the can-execute summary stays true: the command still does not look at the clipboard, and content that is truly unsupported still ends in the warning. The commands class is built from the main window view model and the provider view model, and other view models reach its commands by property. None of that is affected, because the helper is private and no public member changes.

A test should pin the yarn cases first: a list of two yarn types leads to two calls in order and no warning, and the same for textures. It should then check that a failure on the first entry prevents the second call and gives the warning. One case should put YarnTypeCollection and RepositoryItemCollection on the clipboard together and confirm that the repository items are still the ones linked. For the converted branches, one successful collection per format is enough to catch a format name paired with the wrong paste method, which is the likeliest slip in this kind of rewrite. Such tests need a single-threaded apartment for the clipboard.

@@ -159,22 +159,8 @@
                 }
                 else if (Clipboard.ContainsData("KnittingElementCollection"))
                 {
-                    if (Clipboard.GetData("KnittingElementCollection") is List<string> serializedElements)
-                    {
-                        foreach (var serializedElement in serializedElements)
-                        {
-                            succeed = providerViewModel.PasteKnittingElementAsLinkFromXml(serializedElement);
-                            if (!succeed)
-                            {
-                                break;
-                            }
-                            // Awaiting between items returns control to the UI thread's dispatcher
-                            // so the window stays responsive. Because WPF's synchronization
-                            // context is captured, the loop continues on the UI thread, where the
-                            // Clipboard and the view model are used.
-                            await Task.Delay(25);
-                        }
-                    }
+                    succeed = await PasteCollectionAsLinkAsync("KnittingElementCollection",
+                        x => providerViewModel.PasteKnittingElementAsLinkFromXml(x));
                 }
                 else if (Clipboard.ContainsData("PatternElement"))
                 {
@@ -185,18 +171,8 @@
                 }
                 else if (Clipboard.ContainsData("PatternElementCollection"))
                 {
-                    if (Clipboard.GetData("PatternElementCollection") is List<string> serializedElements)
-                    {
-                        foreach (var serializedElement in serializedElements)
-                        {
-                            succeed = providerViewModel.PastePatternElementAsLinkFromXml(serializedElement);
-                            if (!succeed)
-                            {
-                                break;
-                            }
-                            await Task.Delay(25);
-                        }
-                    }
+                    succeed = await PasteCollectionAsLinkAsync("PatternElementCollection",
+                        x => providerViewModel.PastePatternElementAsLinkFromXml(x));
                 }
                 else if (Clipboard.ContainsData("ColorArrangeElement"))
                 {
@@ -207,18 +183,8 @@
                 }
                 else if (Clipboard.ContainsData("ColorArrangeElementCollection"))
                 {
-                    if (Clipboard.GetData("ColorArrangeElementCollection") is List<string> serializedElements)
-                    {
-                        foreach (var serializedElement in serializedElements)
-                        {
-                            succeed = providerViewModel.PasteColorArrangeElementAsLinkFromXml(serializedElement);
-                            if (!succeed)
-                            {
-                                break;
-                            }
-                            await Task.Delay(25);
-                        }
-                    }
+                    succeed = await PasteCollectionAsLinkAsync("ColorArrangeElementCollection",
+                        x => providerViewModel.PasteColorArrangeElementAsLinkFromXml(x));
                 }
                 else if (Clipboard.ContainsData("ModuleArrangeElement"))
                 {
@@ -231,26 +197,16 @@
                 }
                 else if (Clipboard.ContainsData("ModuleArrangeElementCollection"))
                 {
-                    if (Clipboard.GetData("ModuleArrangeElementCollection") is List<string> serializedElements)
-                    {
-                        foreach (var serializedElement in serializedElements)
-                        {
-                            succeed = providerViewModel.PasteKnittingArrangeElementAsLinkFromXml(serializedElement);
-                            if (!succeed)
-                            {
-                                break;
-                            }
-                            await Task.Delay(25);
-                        }
-                    }
+                    succeed = await PasteCollectionAsLinkAsync("ModuleArrangeElementCollection",
+                        x => providerViewModel.PasteKnittingArrangeElementAsLinkFromXml(x));
                 }
                 else if (Clipboard.ContainsData("YarnType"))
                 {
                     if (Clipboard.GetData("YarnType") is string serializedElement)
                     {
-                        // Only single yarn types and textures are handled here. A clipboard
-                        // holding only YarnTypeCollection or YarnTextureCollection matches no
-                        // branch and ends in the warning.
+                        // Only single yarn types and textures are handled here.
+                        // YarnTypeCollection and YarnTextureCollection have their own branches at
+                        // the end of this chain.
                         succeed = providerViewModel.PasteYarnTypeAsLinkFromXml(serializedElement);
                     }
                 }
@@ -270,18 +226,8 @@
                 }
                 else if (Clipboard.ContainsData("MachineCollection"))
                 {
-                    if (Clipboard.GetData("MachineCollection") is List<string> serializedElements)
-                    {
-                        foreach (var serializedElement in serializedElements)
-                        {
-                            succeed = providerViewModel.PasteMachineAsLinkFromXml(serializedElement);
-                            if (!succeed)
-                            {
-                                break;
-                            }
-                            await Task.Delay(25);
-                        }
-                    }
+                    succeed = await PasteCollectionAsLinkAsync("MachineCollection",
+                        x => providerViewModel.PasteMachineAsLinkFromXml(x));
                 }
                 else if (Clipboard.ContainsData("LineShape"))
                 {
@@ -292,18 +238,8 @@
                 }
                 else if (Clipboard.ContainsData("ShapeCollection"))
                 {
-                    if (Clipboard.GetData("ShapeCollection") is List<string> serializedElements)
-                    {
-                        foreach (var serializedElement in serializedElements)
-                        {
-                            succeed = providerViewModel.PasteLineShapeAsLinkFromXml(serializedElement);
-                            if (!succeed)
-                            {
-                                break;
-                            }
-                            await Task.Delay(25);
-                        }
-                    }
+                    succeed = await PasteCollectionAsLinkAsync("ShapeCollection",
+                        x => providerViewModel.PasteLineShapeAsLinkFromXml(x));
                 }
                 else if (Clipboard.ContainsData("GradingShape"))
                 {
@@ -314,18 +250,8 @@
                 }
                 else if (Clipboard.ContainsData("ShapeCollectionGrading"))
                 {
-                    if (Clipboard.GetData("ShapeCollectionGrading") is List<string> serializedElements)
-                    {
-                        foreach (var serializedElement in serializedElements)
-                        {
-                            succeed = providerViewModel.PasteGradingShapeAsLinkFromXml(serializedElement);
-                            if (!succeed)
-                            {
-                                break;
-                            }
-                            await Task.Delay(25);
-                        }
-                    }
+                    succeed = await PasteCollectionAsLinkAsync("ShapeCollectionGrading",
+                        x => providerViewModel.PasteGradingShapeAsLinkFromXml(x));
                 }
                 else if (Clipboard.ContainsData("RepositoryItem"))
                 {
@@ -355,6 +281,18 @@
                         }
                     }
                 }
+                else if (Clipboard.ContainsData("YarnTypeCollection"))
+                {
+                    // The yarn collections come last, so a clipboard that also holds one of the
+                    // formats above is still pasted through that format.
+                    succeed = await PasteCollectionAsLinkAsync("YarnTypeCollection",
+                        x => providerViewModel.PasteYarnTypeAsLinkFromXml(x));
+                }
+                else if (Clipboard.ContainsData("YarnTextureCollection"))
+                {
+                    succeed = await PasteCollectionAsLinkAsync("YarnTextureCollection",
+                        x => providerViewModel.PasteYarnTextureAsLinkFromXml(x));
+                }
 
                 Mouse.OverrideCursor = oldCursor;
 
@@ -367,6 +305,33 @@
                         MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pastes each serialized element of a collection format as a link and returns the result
+        /// of the last paste. The loop stops at the first failure. An empty list, or clipboard data
+        /// of another type, gives false.
+        /// </summary>
+        private static async Task<bool> PasteCollectionAsLinkAsync(string format, Func<string, bool> pasteAsLink)
+        {
+            var succeed = false;
+            if (Clipboard.GetData(format) is List<string> serializedElements)
+            {
+                foreach (var serializedElement in serializedElements)
+                {
+                    succeed = pasteAsLink(serializedElement);
+                    if (!succeed)
+                    {
+                        break;
+                    }
+                    // Awaiting between items returns control to the UI thread's dispatcher so the
+                    // window stays responsive. Because WPF's synchronization context is captured,
+                    // the loop continues on the UI thread, where the view model is used.
+                    await Task.Delay(25);
+                }
+            }
+
+            return succeed;
         }
 
         /// <summary>
